The binding start-up of the Overview screen is harder to follow than it needs to be. The order in which its parts must start is split between the loaded handler and a helper that only the handler needs, and the user story name is mutable state although it never varies. Make the whole sequence readable in one place and the name fixed, with the screen's behaviour unchanged.

When the view is loaded, UserStoryLoaded calls the private StartDataBinding and then ViewModel.FinalizeDataBinding. The comment between the two calls states a rule: the container and both child views must have started binding before the finalize step. The calls that satisfy that rule sit in another method further down, so checking it means jumping between two places. The name those calls pass is a plain string field which the constructor sets to "Overview" ahead of InitializeComponent. It looks like something that could change per instance, yet it is a literal.

I want the handler to show the complete order itself: ViewModel first, then CounterReadersView, then MeasurementReadingsView, then FinalizeDataBinding. The helper takes no parameters, has no branches and does nothing except forward one name three times, so its own name tells the reader little more than the calls do. Moving the finalize call into the helper would also gather the sequence, but it would leave the handler as an empty shell and make the name StartDataBinding misleading. A loop over the three targets is no better: it would need a common type that I would have to check for, and it would hide an order that matters.

For the name, a constant fits better than a readonly field, because the value is known at compile time and does not depend on construction. I keep the identifier userStoryName, so the three calls read as they do today and there is no new member name that might clash with something inherited. The explanation that all parts bind under one name moves from the constructor to the constant, and it has to point at UserStoryLoaded, since the method it mentions now goes away. The constructor then begins with InitializeComponent, which still runs before anything touches the container or the child views.

Take a first load. Under the present lines, the constructor stores "Overview", the handler enters the helper, and ViewModel, CounterReadersView and MeasurementReadingsView each receive "Overview" before FinalizeDataBinding runs. Under the new lines the same three calls receive the same "Overview" in the same order, and FinalizeDataBinding still comes last. If the view is unloaded and then loaded again, the handler runs the full sequence once more with the same value, exactly as it does now.

No caller should notice anything. The handler keeps its public signature, and both the field and the helper are private. The main frame compares its selected view with OverviewEVC, which is a different type and not affected. A test worth having would raise the loaded handler twice and pin down, for each pass, that the three starts arrive in order with "Overview" and that the finalize call follows them. Whether the child views can be substituted for such a test still has to be checked; otherwise, opening the screen, leaving it and returning covers the same ground by hand.

@@ -16,7 +16,9 @@
     /// </summary>
     public sealed partial class Overview : ViewBase, IView
     {
-        private string userStoryName;
+        // Passed unchanged to the container and both child views in UserStoryLoaded, so all
+        // parts bind under one user story name.
+        private const string userStoryName = "Overview";
         
         #region Constructor
 
@@ -25,9 +27,6 @@
         /// </summary>
         public Overview()
         {
-            // Passed unchanged to the container and both child views in StartDataBinding, so all
-            // parts bind under one user story name.
-            userStoryName = "Overview";
             // Creates the ViewModel container and the named child views from the XAML. They are
             // null before this call.
             InitializeComponent();
@@ -67,7 +66,12 @@
         /// <param name="e">The Argument.</param>
         public void UserStoryLoaded(object sender, RoutedEventArgs e)
         {
-            StartDataBinding();
+            // The container starts first, then the counter and measurement panels, all under the
+            // same user story name.
+            ViewModel.StartDataBinding(userStoryName);
+            CounterReadersView.StartDataBinding(userStoryName);
+            MeasurementReadingsView.StartDataBinding(userStoryName);
+
             // The container and both child views must have started binding before
             // FinalizeDataBinding is called.
             ViewModel.FinalizeDataBinding();
@@ -128,18 +132,6 @@
 
         #region Implementation
         
-        /// <summary>
-        /// Starts the object binding.
-        /// </summary>
-        private void StartDataBinding()
-        {
-            // The container starts first, then the counter and measurement panels, all under the
-            // same user story name.
-            ViewModel.StartDataBinding(userStoryName);
-            CounterReadersView.StartDataBinding(userStoryName);   
-            MeasurementReadingsView.StartDataBinding(userStoryName);
-        }
-
         private void UserStoryUnloaded(object sender, RoutedEventArgs e)
         {
             // Only the container's binding is cleared here. WPF can raise Loaded again when the
